A machine carries a list of compatible controller types and a kind, but it can answer no question about them. Anyone who wants to know whether a machine works with a given controller type has to search the raw list, cope with it being null, and take care not to enter the same type twice. We want the machine itself to say whether it supports a controller type, record a new one without duplicates, report which types it shares with another machine, and tell whether it can take another machine's place. Stored JSON and cloning must stay as they are.

At present the controller list is a plain public property: a list of ControllerRef with a getter, a setter and an empty list as its initial value. The kind is a bare public field written to JSON as kindOfMachine. Nothing in the class relates the two or interprets the list, so every question about compatibility is left to whoever holds the object, and each holder can answer it slightly differently.

The null case is the first place where such answers drift apart. The property can be set to null, and the copy constructor expects that, because it passes a null list on as null and does not fail. Code that calls Contains directly on the property works for a fresh machine and throws for one whose list is null. I want one reading of that state: a machine that lists nothing, whether the list is empty or null, is compatible with no controller type. A small private method that yields the list or an empty sequence gives every query that same reading.

Duplicates are the second. Suppose the list holds A and B and a caller adds A through the property. Today the list becomes A, B, A, and the repeat travels into any clone as well. With AddCompatibleControllerType the same request returns false and the list stays at A, B, while adding C returns true and leaves A, B, C. If the list is null, the method creates one before adding. It refuses a null controller type with an ArgumentNullException, since a null entry says nothing about compatibility and would only trip up later readers.

The questions that involve two machines belong here too, because they need both the kind and the list. Take this machine with A and B and another of the same kind with B and C. GetSharedControllerTypes returns just B. CanReplace returns false, because the other machine supports C and this one does not. If the other lists only B, CanReplace returns true. If the kinds differ, it is false whatever the lists say. Today none of these results can be had without writing the loops by hand.

CanReplace is deliberately not symmetric. With A and B on one side and B alone on the other, the first can stand in for the second, but not the reverse, since A would be lost. That is why I do not simply compare the two lists for equality: equality would reject a machine that supports everything needed and more. One consequence needs stating in the documentation: if the machine being replaced lists nothing, there is nothing to lose, so only the kind decides. That differs from IsCompatibleWith, where an empty list means no, but both follow from reading an absent entry as not supported.

I considered turning the property into a set, or hiding it behind a read-only view, so that duplicates could never arise. Either would change the property's type or take away its setter, and existing code that assigns or adds to the list would break. It would also put the serialized shape at risk, because the property is public and has no attribute pinning its JSON form. Keeping the list and putting methods beside it leaves both alone. Direct additions can therefore still produce repeats, and the property's comment now says so.

The additions are methods rather than properties for a related reason. The class is marked JsonObject, and a public computed property would be written out unless it were marked JsonIgnore, as Ref is. Methods are not serialized at all, so the output keeps the same members. No constructor is added, so object creation during deserialization has the same choices as before.

Everything rests on how ControllerRef decides that two instances are equal. Machines reach callers through DerefAsync on SdcMachineRef, so two of them probably carry separate ControllerRef instances for the same controller. The list search uses the type's own equality, which probably compares by value, but that has to be checked; if it compared references, the answers across machines would be wrong. I avoid Intersect and Distinct because they would depend on the hash code as well. The price is that a repeated entry in this machine's list shows up repeatedly among the shared types, in this machine's order, which the method's comment records.

The copy constructor needs no new behaviour. It already gives the clone its own list, so recording a type on the clone does not reach the source. I only note there that a null list stays null in the copy, since the new queries read null as empty and a reader might otherwise expect the copy to normalise it.

Tests should pin the null and empty lists for every query, the true and false results of adding, and the list length after a repeated add. They should check CanReplace in both directions for A and B against B, with differing kinds, and with nothing listed on the replaced machine. One test should use two separately constructed but equal ControllerRef values, because that settles the equality question. Another should serialize a machine and confirm that no new member appears.

@@ -1,9 +1,12 @@
 /*
  * Machine hardware with its own _id reference, a kind-of-machine value, a list of compatible
  * controller types and a motion-properties attribute. Ref exposes the id for IRefable, and Clone
- * goes through the copy constructor.
+ * goes through the copy constructor. The controller types can be queried, extended without
+ * duplicates and compared with those of another machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantezo.Util;
 using lanrefen.generated;
 using lanrefen.prd.v1_0_0;
@@ -22,13 +25,17 @@
     {
         /// <summary>
         /// This list has no JsonProperty attribute; the copy constructor copies its entries into a
-        /// new list.
+        /// new list. Adding to the list directly can repeat an entry; AddCompatibleControllerType
+        /// skips a type that is already listed.
         /// </summary>
         public List<Lantezo.Schema.V1009.ControllerRef> CompatibleControllerTypes { get; set; } = new List<Lantezo.Schema.V1009.ControllerRef>();
 
         [JsonProperty("_id")]
         public SdcMachineRef SdcMachineRef { get; set; } = new SdcMachineRef();
 
+        /// <summary>
+        /// CanReplace only accepts machines whose kinds are equal.
+        /// </summary>
         [JsonProperty("kindOfMachine")]
         public SdcEnum_KindOfMachine__SdcMachine KindOfMachine;
 
@@ -59,6 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given type is in CompatibleControllerTypes. A machine with a null or empty
+        /// list is compatible with no controller type.
+        /// </summary>
+        public bool IsCompatibleWith(Lantezo.Schema.V1009.ControllerRef controllerType)
+        {
+            return GetListedControllerTypes().Contains(controllerType);
+        }
+
+        /// <summary>
+        /// Lists the given type as compatible. Returns false, and changes nothing, if it is
+        /// already listed.
+        /// </summary>
+        public bool AddCompatibleControllerType(Lantezo.Schema.V1009.ControllerRef controllerType)
+        {
+            if (controllerType == null)
+            {
+                throw new ArgumentNullException(nameof(controllerType));
+            }
+            if (IsCompatibleWith(controllerType))
+            {
+                return false;
+            }
+            if (CompatibleControllerTypes == null)
+            {
+                CompatibleControllerTypes = new List<Lantezo.Schema.V1009.ControllerRef>();
+            }
+            CompatibleControllerTypes.Add(controllerType);
+            return true;
+        }
+
+        /// <summary>
+        /// The entries of this machine's list that the other machine also lists, in this machine's
+        /// order. An entry repeated in this machine's list is repeated in the result.
+        /// </summary>
+        public List<Lantezo.Schema.V1009.ControllerRef> GetSharedControllerTypes(SdcMachine other)
+        {
+            return GetListedControllerTypes().Where(other.IsCompatibleWith).ToList();
+        }
+
+        /// <summary>
+        /// Whether this machine is of the same kind as the other and supports every controller type
+        /// the other lists. If the other lists none, only the kind decides.
+        /// </summary>
+        public bool CanReplace(SdcMachine other)
+        {
+            return KindOfMachine == other.KindOfMachine
+                && other.GetListedControllerTypes().All(IsCompatibleWith);
+        }
+
         public override object Clone()
         {
             return new SdcMachine(this);
@@ -72,6 +129,12 @@
             }
         }
 
+        // Reads a null list as an empty one, so that every compatibility query treats both alike.
+        private IEnumerable<Lantezo.Schema.V1009.ControllerRef> GetListedControllerTypes()
+        {
+            return CompatibleControllerTypes ?? Enumerable.Empty<Lantezo.Schema.V1009.ControllerRef>();
+        }
+
         public SdcMachine()
         {
         }
@@ -82,6 +145,7 @@
             // SdcMachineRef is not assigned here, so the copy keeps the new reference from the
             // property initializer, which carries a different Guid from the source's.
             KindOfMachine = source.KindOfMachine;
+            // A null list stays null in the copy; the compatibility queries read it as empty.
             CompatibleControllerTypes = source.CompatibleControllerTypes == null
                 ? null
                 : new List<Lantezo.Schema.V1009.ControllerRef>(source.CompatibleControllerTypes);
